When the game offers no water splash to borrow, a thrashing fish makes no sound at all. This happens when the fish has no jump effect of its own and none of the stock swim-splash prefabs the mod looks for exists in this game version, or when the lookup ran before the scene was ready. The fight then loses its main cue that the fish is fighting at the surface. In that case I would like a splash that the mod makes itself. It should be heard at the water where the fish is, follow the game's Sfx volume, and not sound the same every time. Incidental thrashes should be quieter than the splash that opens a fight.

Today `Thrash` first asks the fish for its `m_jumpEffects` and plays those if there are any. Otherwise it falls back to `Splash`, which looks up a prefab once from `SplashNames` and instantiates it. The lookup is guarded by `_looked`, so it runs only once. If none of the names resolves, `_splash` stays null for the rest of the session and `Splash` does nothing. The log line `[sound] water splash: none found` is the only trace of this. The same dead end happens if the lookup runs while `ZNetScene.instance` is null. The loop condition stops at once, `_looked` is already true, and nothing tries again.

So one whole sound in the fight can disappear quietly, depending on the game version and the fish. Clicks, fray and crack never have this problem, because every one of those clips is synthesized in this file. The splash is the only sound that depends on the game having a prefab with the right name. The natural fix is to close that gap the same way the rest of the file works: synthesize the splash when the game can't provide one.

I keep the current order of preference. The fish's own jump effect comes first, then a stock prefab, and only then a synthesized clip. The game's own effects fit the world better when they exist, and I don't want to change what players already hear in those cases. I put the fallback inside `Splash`, in the branch where `_splash` is null. That way the one-time lookup and its caching stay as they are.

Unlike the reel, the splash should not play through the player's own 2D source. The clicks use `spatialBlend = 0` on purpose, because they come from the rod in the player's hands. A splash belongs where the fish is, often many metres out. So each splash gets a short-lived GameObject placed at the water-level position that `AtWater` gives. It has an AudioSource with `spatialBlend = 1`, a linear rolloff, a short `minDistance` and a `maxDistance` equal to a new `SplashRange` of 40 metres. I considered `AudioSource.PlayClipAtPoint`, which would be shorter. But that source would play out of Master, which is exactly the problem the comment on `Mixer` describes. So I build the source myself and route it through `Mixer(p)`, like the reel and snap sources. If `Mixer` returns null, the source stays on Unity's default output, the same way it does elsewhere. The GameObject is destroyed once the clip has rung out. Because a lower pitch makes the clip play longer, the lifetime is `clip.length / s.pitch` plus a tenth of a second of slack.

A single source reused for every splash would not work. Splashes can overlap: the fight-start splash and an incidental thrash a moment later, each at a different point on the water. A source that moved would drag a playing clip across the lake. A throwaway source per splash is cheap at the rate thrashes happen. Before building anything I check the distance to the local player. Beyond `SplashRange` the rolloff would make the splash silent anyway, so nothing is created. With no local player there is nothing to hear, and the method returns.

The clip is one decaying event with four parts. A low-passed noise burst gives the slap, with an 8 ms attack and a 70 ms decay. A quiet 140 Hz sine gives the body. A softer noise wash trails off over the whole clip, and a few short rising chirps for droplets are scattered across the tail. The low-pass is a single running average (`lp += (n - lp) * 0.35f`). It takes enough of the hiss off the raw noise that it reads as water rather than as the crack that `CrackClip` already uses. The droplet chirps use phase `(f0 + 6000u) * u`, so their instantaneous frequency climbs from `f0` by 360 Hz over their 30 ms. That is roughly the rising sound of a bubble closing. The sum is clamped and scaled by 0.9, the same clamp-then-headroom pattern `CrackClip` uses.

Repeated thrashes in one fight would sound stamped out if they all used one identical clip. So I build three variants, each seeded with its own `System.Random(21 + v * 5)`. The variants differ from each other but are identical on every build, like the seeded fray clips. Each variant is cached in a `_splashClips` array the first time it is asked for, in the same "built once, then cached" way as the other clips. Each play picks a variant with the integer `Random.Range(0, 3)`, which gives 0, 1 or 2. It also jitters pitch by 0.9–1.1, which is a wider jitter than the reel clicks get. The clip is 19845 samples, or 0.45 s at 44100 Hz.

I also want the splash that opens a fight to stand out from the background thrashing. `Thrash` already takes a `strength` that acts as a chance. The fight start in `Update` passes 1f, one caller in Fight passes the default 1, and another passes 0.4f. I reuse this signal instead of adding a parameter the callers would have to learn. Full-strength thrashes play at full volume, and chance-based ones at 0.7. `Splash` gains an optional volume with a default of 1, so any other call stays valid. The synthesized source plays at 0.8 times that volume. The game's own prefab and jump effects get no volume at all, because they carry their own sound settings.

Here is a concrete case. A fight starts on a game version where none of the four splash names resolves, with a fish 12 m away that has no jump effects. Today `Fight.Active` flips, `Thrash(fight.Fish, 1f)` passes the chance check, and `Splash` finds `_splash` null, so nothing is heard. With the change, the same call plays one of the three splash variants at that water point. It plays at volume 0.8 and a pitch between 0.9 and 1.1, attenuated over 2–40 m, on the Sfx bus.

A second case is `Thrash(fish, 0.4f)` on the same fish. It still plays only when `Random.value` is at most 0.4, so about 40% of the time, exactly as now. When it plays it now uses volume 0.56 (0.7 × 0.8) instead of being silent. If instead the fish does have jump effects, both cases behave exactly as today, because that branch of `Thrash` is not touched.

A few smaller things change along with this. The `Detail` log now says the splash is being synthesized, so a log reader knows silence is no longer expected. The comment above `Thrash` and the class summary now describe the third fallback and say that it is heard at the water. `Plugin.FightSounds` needs no new check. `Thrash` already returns early when it is off, and `Splash` is only reached through `Thrash`. `AtWater` is applied again to a position that has already been placed on the surface, which is harmless because the water level is unchanged.

The clip synthesis is deterministic, so a test could pin it down without audio hardware in principle. In practice `AudioClip.Create` needs the engine, so these checks belong in a play-mode or in-game test. Such a test should check four things. The three variants have the same length, 19845 samples, but different data. Every sample stays within ±0.9. The destroy delay is longer than the clip's playback time at the lowest pitch. And with `_splash` null, a full-strength `Thrash` creates exactly one `Tidekeeper_Splash` object near the fish, which is gone shortly after half a second.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Fight atmosphere: the reel's clicks, the line fraying and breaking, and the
 /// water splashing where the fish thrashes. The clips are synthesized here and
-/// played from the mod's own audio sources on the player.
+/// played from the mod's own audio sources on the player; a splash the game
+/// cannot supply is synthesized too and heard at the water.
 /// </summary>
 internal static class Sounds
 {
@@ -23,6 +24,9 @@
     static readonly FieldInfo FJump = AccessTools.Field(typeof(Fish), "m_jumpEffects");
     static readonly string[] SplashNames = { "fx_float_hitwater", "fx_footstep_swim",
                                              "sfx_footstep_swim", "fx_footstep_water" };
+
+    // Past this distance a synthesized splash is inaudible, so none is built.
+    const float SplashRange = 40f;
 
     internal static void Update()
     {
@@ -84,7 +88,8 @@
         return pos;
     }
 
-    // The fish's own jump splash, or a stock swim splash where it has none.
+    // The fish's own jump splash, or a stock swim splash where it has none, or a
+    // synthesized one where the game has neither.
     internal static void Thrash(Fish fish, float strength = 1f)
     {
         // Strength acts as a chance. At 1 the splash always plays; at 0.3 it plays on about 30% of
@@ -94,10 +99,12 @@
         var jump = FJump != null ? FJump.GetValue(fish) as EffectList : null;
         var pos = AtWater(fish.transform.position);
         if (jump != null && jump.HasEffects()) jump.Create(pos, Quaternion.identity);
-        else Splash(pos);
-    }
-
-    static void Splash(Vector3 pos)
+        // Sure splashes (a fight opening) ring out fully; the chance-based thrashes
+        // in between sit a little lower. Only the synthesized splash takes the volume.
+        else Splash(pos, strength >= 1f ? 1f : 0.7f);
+    }
+
+    static void Splash(Vector3 pos, float vol = 1f)
     {
         if (!_looked)
         {
@@ -107,10 +114,39 @@
             // Names differ between game versions: the first one found is kept.
             for (int i = 0; zns != null && i < SplashNames.Length && _splash == null; i++)
                 _splash = zns.GetPrefab(SplashNames[i]);
-            Plugin.Detail("[sound] water splash: " + (_splash != null ? _splash.name : "none found"));
+            Plugin.Detail("[sound] water splash: " + (_splash != null ? _splash.name : "none found, synthesizing"));
         }
         if (_splash != null)
             Object.Instantiate(_splash, AtWater(pos), Quaternion.identity);
+        // No stock splash in this game: the fight keeps its splash all the same.
+        else
+            SplashSound(AtWater(pos), vol);
+    }
+
+    // The synthesized splash, from a throwaway source at the water so it is heard
+    // where the fish is. Routed onto the Sfx bus like the reel.
+    static void SplashSound(Vector3 pos, float vol)
+    {
+        var p = Player.m_localPlayer;
+        if (p == null) return;
+        // Beyond earshot there is no point building a source at all.
+        if (Vector3.Distance(p.transform.position, pos) > SplashRange) return;
+        var clip = SplashClip(Random.Range(0, _splashClips.Length));
+        var go = new GameObject("Tidekeeper_Splash");
+        go.transform.position = pos;
+        var s = go.AddComponent<AudioSource>();
+        s.playOnAwake = false;
+        s.loop = false;
+        s.spatialBlend = 1f;                          // heard at the fish, not at the player
+        s.rolloffMode = AudioRolloffMode.Linear;
+        s.minDistance = 2f;
+        s.maxDistance = SplashRange;
+        s.pitch = Random.Range(0.9f, 1.1f);
+        // A null group leaves the source on Unity's default output.
+        s.outputAudioMixerGroup = Mixer(p);
+        s.PlayOneShot(clip, 0.8f * vol);
+        // Gone once the clip has rung out; a lower pitch stretches it, hence the division.
+        Object.Destroy(go, clip.length / s.pitch + 0.1f);
     }
 
     static bool Reeling(Player p)
@@ -263,6 +299,8 @@
     static Player _snapOwner;
     static FightState _was;
     static AudioClip _fray1, _fray2, _crack;
+    // Variants, so repeated thrashes in one fight don't sound stamped out.
+    static readonly AudioClip[] _splashClips = new AudioClip[3];
 
     // A finger flicking the reel: a noise burst for the crack, then the reel
     // housing ringing at two pitches. Built once, then cached.
@@ -286,4 +324,50 @@
         _click.SetData(d, 0);
         return _click;
     }
+
+    // Water slapped and falling back: a rounded noise burst over a low body, a
+    // washing tail, and droplets scattered through it. Each variant has its own
+    // seed, so the three differ but stay the same on every build. Built once
+    // each, then cached.
+    static AudioClip SplashClip(int v)
+    {
+        if (_splashClips[v] != null) return _splashClips[v];
+        const int rate = 44100;
+        // 19845 samples.
+        int samples = rate * 45 / 100;            // .45 s
+        var d = new float[samples];
+        var rnd = new System.Random(21 + v * 5);
+        // Droplets: short rising chirps placed somewhere in the tail.
+        const int drops = 5;
+        float[] at = new float[drops], f0 = new float[drops];
+        for (int k = 0; k < drops; k++)
+        {
+            at[k] = 0.06f + 0.3f * (float)rnd.NextDouble();
+            f0[k] = 700f + 900f * (float)rnd.NextDouble();
+        }
+        float lp = 0f;                            // one-pole low-pass, rounding the hiss into water
+        for (int i = 0; i < samples; i++)
+        {
+            float t = (float)i / rate;
+            lp += ((float)(rnd.NextDouble() * 2 - 1) - lp) * 0.35f;
+            // The slap: an 8 ms attack, then a decay of about 70 ms.
+            float slap = lp * Mathf.Min(1f, t / 0.008f) * Mathf.Exp(-t / 0.07f) * 1.4f;
+            float body = Mathf.Sin(Mathf.PI * 2f * 140f * t) * Mathf.Exp(-t / 0.04f) * 0.3f;
+            float wash = lp * Mathf.Exp(-t / 0.18f) * 0.25f;                  // the water falling back
+            float drip = 0f;
+            for (int k = 0; k < drops; k++)
+            {
+                var u = t - at[k];
+                if (u < 0f || u > 0.03f) continue;
+                // The pitch climbs by 360 Hz over the drop, the way a bubble closing does.
+                drip += Mathf.Sin(Mathf.PI * 2f * (f0[k] + 6000f * u) * u) * Mathf.Exp(-u / 0.008f) * 0.3f;
+            }
+            // Clamped first, then scaled to 0.9 for headroom.
+            d[i] = Mathf.Clamp(slap + body + wash + drip, -1f, 1f) * 0.9f;
+        }
+        var c = AudioClip.Create("Tidekeeper_Splash" + v, samples, 1, rate, false);
+        c.SetData(d, 0);
+        _splashClips[v] = c;
+        return c;
+    }
 }
